The logger adapter can check what a sequence of DaliLibrary calls sends, but it gives every read the same successful, zero-valued reply. A test therefore cannot cover a query with a real answer, a busy gateway or an error status.

Let a test line up the replies it wants, in order, with easy ways to ask for a query answer or a run of busy replies. Malformed replies should be refused when they are set up. Once the prepared replies run out, or if there are none, reads behave as today. Compare should fail when prepared replies were never read, and a log reset should discard them.

The logger does half of a test double's job. It records outgoing frames faithfully, but its incoming side is a constant: Recv returns a new array holding 3, 0, 0, 0 on every call, whatever was sent and however often it is asked. Its own comment says what follows from that: commands succeed, and queries return the last byte, 0.

That leaves whole branches of the library out of reach. The comment names a busy status, 0x74, and mentions response error codes, and SendRetry evidently distinguishes them from 3. With a constant 3 in the status position, none of that handling can ever run against the logger. Query code is barely better off, since a caller that mishandles a non-zero answer looks exactly like one that handles it well.

What is needed is a way for the test to decide the replies before it makes the calls. An ordered queue fits, because the library reads replies one after another and the test thinks in the same order. I considered a single settable reply, which would be smaller, but it cannot express busy followed by success. With a permanently busy reply, a retry loop would either give up or keep going, and the interesting case, recovery, would stay untested.

A callback that computes a reply from the last frame is the other obvious design. It is more flexible, but it puts protocol logic into the tests and makes a failure harder to read. The expected output is already a flat list of bytes handed to Compare, and a flat list of replies is its natural counterpart.

When the queue is empty, Recv falls back to the present 3, 0, 0, 0. This matters for compatibility: DaliLibrary constructs the logger with no arguments beside the serial and USB adapters, and any test that never prepares a reply has to get what it gets now. It also keeps tests short, since only the unusual replies have to be spelled out. Throwing on an empty queue would be stricter, but it would break every existing use. The queue is created together with the object instead of in ResetLog, so Recv keeps working before Open, as it does today, even though the log itself is still null at that point.

Take a query as an example. Today a test that sends 0x51, 0x01, 0x05 logs 3, 0x51, 0x01, 0x05 and reads back 3, 0, 0, 0, so the answer is 0 whatever the test would like. With QueueAnswer(0xFE) called first, the same read yields 3, 0, 0, 0xFE, and the next one yields 3, 0, 0, 0 again. The logged bytes are the same in both cases, because Send does not change.

For a busy gateway, QueueBusy(2) makes the first two reads return 0x74, 0, 0, 0 and the third return the default. SendRetry probably sends the frame again after each busy status, in which case the log would hold the frame three times and Compare could pin the retry count. Whether it resends or only reads again still has to be checked in SendRetry before such a test is written. The logger supports either behaviour, because it only plays back replies and records frames.

Error statuses get no helper of their own. The comment says that such codes exist but not what their values are, and I don't want to invent constants for them here. QueueReply takes the raw bytes, so a test can supply any status it knows about. The two helpers go through it as well, which leaves one place where replies enter the queue.

QueueReply insists on four bytes, the length of the constant reply. A shorter array would otherwise travel into the library and probably surface as an index error far from the mistake, or as a query answer taken from the wrong byte. An ArgumentException on the line that prepared the reply is much easier to act on. It also stores a copy. Today each read returns a separate array, and a test that fills one buffer repeatedly should not find its earlier replies rewritten.

Replies that are never read need a decision too. If a test prepares two busy replies and the library reads only once, the frames may still match while the scenario the test describes never took place. Compare is where the test asks whether the sequence went as planned, so it returns false in that case and prints each leftover reply. The check comes after the frame comparison, so a frame mismatch is still reported first and in its present form. With nothing queued the check cannot trigger, so existing comparisons keep their result.

Leftovers must not leak into the next comparison either. ResetLog already marks the start of a new sequence, and Compare calls it on both outcomes, so clearing the queue there covers each of those cases. Open starts a fresh log as well and therefore drops queued replies, which means that a test has to prepare them after opening. That order is easy to get wrong, so the comment on QueueReply states it. The comments at the top of the file and on Compare also need updating, since the first says that Recv always returns the same reply and the second speaks only of frames.

Tests should pin down the order of mixed replies, the return to 3, 0, 0, 0 once the queue is empty, and the exception for three or five bytes. They should also show that Compare returns false with one unread reply despite matching frames, and that the following Compare starts clean. One more case is worth having: changing an array after passing it to QueueReply must not alter what Recv returns.

@@ -2,8 +2,8 @@
  * Records every frame passed to Send in m_outputLog instead of transmitting it, length byte first
  * as AdapterSerial writes it, so a test can check a sequence of DaliLibrary calls against expected
  * bytes with Compare. Open accepts only the GetName value and starts a fresh log,
- * ListAvailablePorts returns null so the port is never announced, and Recv always returns the same
- * reply.
+ * ListAvailablePorts returns null so the port is never announced, and Recv returns the replies a
+ * test has queued, oldest first, or a fixed successful reply when none is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
             /// Null until Open or ResetLog runs, so Send and Compare need one of them first.
             /// </summary>
             List<byte> m_outputLog;
+
+            const int ReplyLength = 4;
+            const byte StatusDone = 3;
+            const byte StatusBusy = 0x74;
+
+            /// <summary>
+            /// Replies for Recv, oldest first. Never null, so Recv also works before Open.
+            /// </summary>
+            readonly Queue<byte[]> m_replies = new Queue<byte[]>();
 
             public void Finish() 
             {
@@ -49,11 +58,13 @@
             public void ResetLog()
             {
                 m_outputLog = new List<byte>();
+                m_replies.Clear();
             }
 
             /// <summary>
-            /// Clears the log on both outcomes, so each call checks only the frames logged since
-            /// the last Compare, Open or ResetLog.
+            /// Also fails when queued replies were never read. Clears the log and the queued replies
+            /// on both outcomes, so each call checks only the frames logged and the replies queued
+            /// since the last Compare, Open or ResetLog.
             /// </summary>
             public bool Compare(byte [] referenceOutput)
             {
@@ -74,6 +85,16 @@
                         return false;
                     }
                 }
+                if (m_replies.Count > 0)
+                {
+                    // The frames are right, but there were fewer reads than the test planned.
+                    foreach (var reply in m_replies)
+                    {
+                        Util.PrintByteArray("unread reply", reply);
+                    }
+                    ResetLog();
+                    return false;
+                }
                 ResetLog();
                 return true;
             }
@@ -82,6 +103,39 @@
             {
                 return "Logger";
 
+            }
+
+            /// <summary>
+            /// Queues one raw reply for Recv, status first and query answer last. Call it after
+            /// Open, because Open, ResetLog and Compare drop whatever is still queued.
+            /// </summary>
+            public void QueueReply(byte[] reply)
+            {
+                if (reply.Length != ReplyLength)
+                {
+                    throw new ArgumentException("A reply must have " + ReplyLength + " bytes", "reply");
+                }
+                // Copied, so a test can reuse its array for the next reply.
+                m_replies.Enqueue((byte[])reply.Clone());
+            }
+
+            /// <summary>
+            /// Queues a successful reply that carries the given query answer.
+            /// </summary>
+            public void QueueAnswer(byte answer)
+            {
+                QueueReply(new byte[ReplyLength] { StatusDone, 0, 0, answer });
+            }
+
+            /// <summary>
+            /// Queues the given number of busy replies in a row.
+            /// </summary>
+            public void QueueBusy(int count)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    QueueReply(new byte[ReplyLength] { StatusBusy, 0, 0, 0 });
+                }
             }
 
             public void Send(byte[] bytes)
@@ -97,9 +151,13 @@
 
             public byte[] Recv()
             {
+                if (m_replies.Count > 0)
+                {
+                    return m_replies.Dequeue();
+                }
                 // SendRetry reads status 3, which is neither busy (0x74) nor a response error
-                // code, so commands succeed and queries return the last byte, 0.
-                return new byte[4] {3, 0, 0, 0 };
+                // code, so by default commands succeed and queries return the last byte, 0.
+                return new byte[ReplyLength] { StatusDone, 0, 0, 0 };
             }
         }
     }
